Once a race ends, the next one does not reliably wait for its start countdown. A client can start as soon as its own winner pause ends, because the shared countdown still reads 0 from the previous race. A death pause that is running when someone wins lets the next race begin with no countdown at all. A death during the winner pause or the start countdown cuts the wait short. A single long frame on the host can skip the 0 and leave the countdown running for ever. Every race should start only when the shared countdown finishes.

The class drives everything from `Update` in a fixed order. If `endGame` is set, only the winner timer runs. Otherwise, if `xogadorMorto` is set, only the death timer runs. Otherwise, if the race has started, nothing runs. Only after all of those does the start countdown run: the host decrements `cuentaAtras` and writes its truncated value into `cuentaAtrasRed`, and every instance, host or client, starts when it reads 0 there. The same `cuentaAtrasMuerto` field serves as the timer for the winner pause and for the death pause. Several paths into that order let a race start without the countdown.

The first path is the stale shared value. When a race ends, `cuentaAtrasRed` still holds 0 from the previous start. After the five seconds of `endGame`, the reset branch clears `_startGame` and restores `cuentaAtras` on every instance. Only the host writes a new shared value, and it does so on a later frame when its countdown branch runs. Each instance calls `finXogo` for itself, so the timers are not aligned. On a client, the first frame after its own winner pause reads `cuentaAtrasRed.Value == 0`, hides the text and sets `_startGame`. Take `cuentaAtrasInicial` at 3.5. The host then shows 3, 2 and 1 while the client is already racing.

I could give clients a rule to ignore 0 until they have seen a positive value after a reset. That needs new state, and it fails when a client's pause ends after the host has already counted down. I could also add a second network variable such as a race counter, but that changes what host and clients exchange. A simpler fix uses the winner pause itself. In `finXogo`, the host writes `(int)cuentaAtrasInicial` into `cuentaAtrasRed` straight away. Clients then have the whole five-second pause to receive the value, so when their own pause ends they read 3, not 0, and wait for the host as they do at the first start.

This is safe for the host because the `endGame` branch returns before the countdown branch, so nothing overwrites the value during the pause. When the host's pause ends, I also write the restored count on the reset frame. This keeps the shared value equal to the local `cuentaAtras` from that frame on. The value is already there, so this only guards against a write from anywhere else in between. Both writes sit behind `IsHost`, like the existing one, so the server-only write permission is still respected.

The second path is a death pause that outlives the race. `XogadorMorto` sets `xogadorMorto` and a three-second timer. `finXogo` sets `endGame` and overwrites the timer with 5, but it leaves `xogadorMorto` set. After five seconds, the reset branch clears `endGame`. On the next frame the death branch runs with a timer that is already spent: `cuentaAtrasMuerto` goes just below 0, the branch clears `xogadorMorto`, sets `_startGame` to true and hides the text. The start countdown never runs. For example, a car dies one second before the winner crosses the line, and the next race then starts with no countdown. The fix is for `finXogo` to clear `xogadorMorto`, because the winner pause replaces any death pause. I also zero `cuentaAtrasMuerto` when the winner pause ends, so no leftover negative time carries over.

The third path is a death that arrives at the wrong moment. During the winner pause, `XogadorMorto` sets the shared timer to 3, which ends the pause three seconds after the death instead of when the five seconds run out, and it leaves `xogadorMorto` set, which leads back into the second path. During the start countdown, a death sets `xogadorMorto`, and three seconds later the death branch sets `_startGame` even though the host's countdown has not reached 0.

The player controller probably cannot move the car in either phase, but a collision could still cause a death. So `XogadorMorto` returns early when `endGame` is set, or when neither `_startGame` nor `xogadorMorto` is set, which is exactly the start countdown. A second death during a death pause still restarts the three seconds, as it does now, because `xogadorMorto` is true in that case. When the call is ignored, the text and the flags stay as they are, and the winner text or the countdown keeps showing.

The fourth path is the exact comparison with 0. The host casts `cuentaAtras` with truncation, so any value from just below 1 down to just above -1 becomes 0. A normal frame always lands somewhere in that range. A hitch does not have to. With `cuentaAtras` at 1.2 and a `deltaTime` of 2.5, the host computes -1.3 and writes -1. That is not equal to 0, so `_startGame` stays false. On the next frame the value is lower still, and the text counts down through negative numbers without end, on the host and on every client.

I clamp `cuentaAtras` at 0 right after the decrement, so that frame writes 0 and the race starts. The clamp changes nothing on normal frames: any value between -1 and 0 already truncated to 0. The existing comment about an initial 3.5 reaching 0 after 2.5 seconds is still true. I also change the test to `<= 0`. With the clamp it makes no difference to values this host writes, but it means a negative value can never block the start.

I considered clamping only the published integer and leaving `cuentaAtras` free to go negative. Clamping the float keeps the local value and the shared value consistent, and `cuentaAtras` is public, so anything reading it also sees a sane 0.

Nothing else moves. The winner text, the lap reset to "2", the five- and three-second durations and the public names that other parts of the program read (`startGame`, `endGame`, `xogadorMorto`, `voltas`, `cuentaAtrasRed`) keep their meaning. Callers that check `endGame` first and then `startGame` see the same sequence, except that the shortcuts are gone. One difference can be observed: right after `finXogo` on the host, `cuentaAtrasRed.Value` now holds the truncated initial count instead of 0. The header comment and the doc comment on `cuentaAtrasInicial` describe the old flow, so I update both to cover the early publish, the cancelled death pause and the phases in which a death is ignored.

Tests should cover each path. First, run a host through a full race, call `finXogo`, and check that `cuentaAtrasRed.Value` equals the truncated initial count both during the pause and just after it, with `startGame` false. Second, call `XogadorMorto` and then `finXogo`, advance past five seconds, and check that `startGame` stays false until the countdown reaches 0. Third, call `XogadorMorto` during the start countdown and check that `xogadorMorto` stays false. Fourth, advance the host by one long frame from 1.2 and check that the race starts and the shared value is 0, not -1.

@@ -1,8 +1,11 @@
 /*
  * Singleton race state. The host counts cuentaAtras down and shares it through a server-written
  * network variable, and every instance starts the race when that value reaches 0. XogadorMorto
- * pauses the local race for an on-screen three-second countdown. finXogo shows the winner and
- * resets the lap texts, and five seconds later the start countdown is rearmed.
+ * pauses the local race for an on-screen three-second countdown while a race is running; it is
+ * ignored during the start countdown and the winner pause. finXogo shows the winner, cancels any
+ * death pause and resets the lap texts, and five seconds later the start countdown is rearmed.
+ * The host publishes the rearmed value as soon as the race ends, so no instance can mistake the
+ * 0 left over from the finished race for the start of the next one.
  */
 using MLAPI;
 using MLAPI.Messaging;
@@ -25,7 +28,7 @@
     public float cuentaAtras;
     /// <summary>
     /// Copy of the inspector value, restored when a race ends so the next start counts from it
-    /// again.
+    /// again. The host also publishes it as soon as the race ends.
     /// </summary>
     private float cuentaAtrasInicial;
     public bool endGame;
@@ -65,12 +68,26 @@
         TextCuentaAtras.enabled = true;
         endGame = true;
         cuentaAtrasMuerto = 5;
+        // A death pause still running would otherwise survive the winner pause and, with its
+        // timer already spent, start the next race at once without the start countdown.
+        xogadorMorto = false;
+        // The shared value is still 0 from the race that just ended. Publishing the rearmed value
+        // now gives clients the whole winner pause to receive it, so none of them starts the next
+        // race on the stale 0.
+        if (IsHost)
+            cuentaAtrasRed.Value = (int)cuentaAtrasInicial;
         // Every lap text is set to 2, the starting lap count for the next race.
         foreach (Text volta in voltas)
             volta.text = "2";
     }
     public void XogadorMorto()
     {
+        // Only a running race can be paused. During the winner pause the shorter death timer
+        // would cut the pause short, and during the start countdown the end of the death pause
+        // would start the race before the countdown reached 0. A second death while paused
+        // restarts the three seconds as before.
+        if (endGame || (!_startGame && !xogadorMorto))
+            return;
         cuentaAtrasMuerto = 3;
         _startGame = false;
         TextCuentaAtras.enabled = true;
@@ -91,7 +108,11 @@
             {
                 _startGame = false;
                 endGame = false;
+                cuentaAtrasMuerto = 0;
                 cuentaAtras = cuentaAtrasInicial;
+                // Keep the shared value on the rearmed count; it already holds it since finXogo.
+                if (IsHost)
+                    cuentaAtrasRed.Value = (int)cuentaAtras;
             }
 
             return;
@@ -118,14 +139,18 @@
         if (IsHost)
         {
             cuentaAtras -= Time.deltaTime;
+            // A long frame can jump from above 1 to -1 or below, which would skip 0 and leave the
+            // countdown running for ever, so it stops at 0.
+            if (cuentaAtras < 0)
+                cuentaAtras = 0;
             // Casting truncates: an initial 3.5 shows 3, 2 and 1, then reaches 0 after 2.5
             // seconds, once the value drops below 1.
             cuentaAtrasRed.Value = (int)cuentaAtras;
         }
         TextCuentaAtras.text = cuentaAtrasRed.Value.ToString();
         // Clients read the host's value, so everyone starts together; startGame then skips this
-        // branch.
-        if (cuentaAtrasRed.Value == 0)
+        // branch. A value below 0 is treated as finished too, so the start can never be skipped.
+        if (cuentaAtrasRed.Value <= 0)
         {
             TextCuentaAtras.enabled = false;
             _startGame = true;
